Double-clicking a hub that cannot be joined does nothing at all: the row stays as it was, and the user cannot tell a refusal from a missed click. A hub row should remember that a double-click was refused and offer a short localized reason the Hubs table can show, telling an offline hub apart from one that is not joinable for another reason. Once refused, the row's accessible name should include that reason too. The refusal should survive refreshes and end by itself when the hub becomes joinable. Double-clicking a joinable or already joined hub must behave as it does today.

`JoinOnDoubleClickAsync` has one condition, `!IsJoined && CanJoin`, and calls `_owner.Join(this)` when it holds. When it does not hold, the method returns a completed task whatever the cause. Two quite different cases share that silence. On the joined hub doing nothing is deliberate, and the comment says so. On a hub that cannot be joined the user asked for something and was turned down, and nothing in the row records it. The comment does not mention that second case at all.

The row already knows the answer. `CanJoin` is true when the hub is joined, or when `Hub.CanJoin` holds and the hub is not offline. So a false value means either that the hub is offline or that `Hub.CanJoin` is false for some other reason. I can word the first case precisely. For the second I only know the flag, so its text should stay general and not guess at a cause.

I split this into two pieces. `JoinBlockedText` is a plain computed string that gives the reason whenever `CanJoin` is false and is empty otherwise, so it could also serve as a hint on the disabled Join button. `IsJoinRefused` is the only new state: it records that the user actually tried. Without it the table would have to show the reason on every offline row all the time, which is noise. Checking `CanJoin` first in the text keeps a joined hub from ever carrying a reason, even if its status turns to offline, because `IsJoined` alone makes `CanJoin` true.

A tempting alternative is to expand the row on a refused double-click and put the reason among the details. I avoid that. The view calls `JoinOnDoubleClickAsync` for a row it takes from a button's data context, and that button probably toggles the expansion on each click as well. The two would then fight over `IsExpanded`, with the result depending on event order. Keeping the refusal separate from the expansion sidesteps the question.

The refusal also needs an end. `CanJoin` depends only on `Hub` and `IsJoined`, and both are assigned in `Update`, so that is the natural place to clear the flag. I do it after the three assignments, so the check reads the new state, and before the blanket `OnPropertyChanged(string.Empty)`. The early return for unchanged values does no harm: if nothing changed, `CanJoin` has not changed either, and the refusal should stand. If a hub goes from offline to listed but still not joinable, the flag stays and the blanket notification makes the bindings read the other text. The existing comment there claims that every shown value follows from the three inputs, which is no longer exact once a user action contributes, so I narrow it to values shown from the hub.

The accessible name needs care because it now depends on the flag too. Setting the flag happens outside `Update`, so the blanket notification does not cover it; `NotifyPropertyChangedFor` on the new field raises the change for `AutomationName`. Without a refusal the name is exactly the string it is today. With one, the reason follows after a comma, so a screen reader gets the same answer as a sighted user.

Take an offline hub named Alpha with 0 users, not joined, with English texts. Today a double-click evaluates the condition to false and `AutomationName` still reads "Alpha, Offline, 0 users". With the new lines `IsJoinRefused` becomes true, `JoinBlockedText` is "This hub is offline and cannot be joined", and the name becomes "Alpha, Offline, 0 users, This hub is offline and cannot be joined". If a refresh then brings the hub online with `Hub.CanJoin` true and 2 users, `Update` drops the flag, the reason is empty and the name reads "Alpha, Online, 2 users".

Two things outside this class remain to be checked. The table's markup has to bind `IsJoinRefused` and `JoinBlockedText` before the reason appears on screen; the accessible name is probably bound already. The two new texts also go through `Loc.T`, so translations should be supplied for them, and I expect the English text to serve until then.

Tests should pin down that a refused double-click sets the flag and never reaches the owner's `Join`, that a joinable hub is still joined without setting it, and that the joined hub does neither. They should also cover the two reason texts, the change notification for `AutomationName`, and `Update`: a still blocked hub keeps the refusal, while one that becomes joinable or joined loses it.

@@ -6,14 +6,19 @@
 namespace JoinFS.UI.ViewModels.Tabs;
 
 /// <summary>
-/// One hub of the Hubs table. The row lives while its hub is listed, so its expansion survives
-/// refreshes; Update swaps in the hub's latest state.
+/// One hub of the Hubs table. The row lives while its hub is listed, so its expansion and a
+/// refused join survive refreshes; Update swaps in the hub's latest state.
 /// </summary>
 public sealed partial class HubRowViewModel : ObservableObject
 {
     private readonly HubsViewModel _owner;
 
     [ObservableProperty] private bool _isExpanded;
+
+    /// <summary>True once a double-click could not join the hub, until the hub can be joined.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AutomationName))]
+    private bool _isJoinRefused;
 
     internal HubRowViewModel(HubsViewModel owner) => _owner = owner;
 
@@ -30,7 +35,9 @@
         Hub = hub;
         IsJoined = isJoined;
         IsBookmarked = isBookmarked;
-        // Every shown value follows from these three, so all bindings read again.
+        // CanJoin follows from these three, so a refusal ends here once the hub can be joined.
+        if (CanJoin) IsJoinRefused = false;
+        // Every value shown from the hub follows from them too, so all bindings read again.
         OnPropertyChanged(string.Empty);
         JoinCommand.NotifyCanExecuteChanged();
     }
@@ -50,7 +57,15 @@
     public string NextEvent => Hub.NextEvent;
     public bool IsIgnored => Hub.Ignored;
 
-    public string AutomationName => Loc.F("{0}, {1}, {2} users", Name, StatusText, Users);
+    /// <summary>The row's accessible name; after a refused join it also says why.</summary>
+    public string AutomationName
+    {
+        get
+        {
+            var name = Loc.F("{0}, {1}, {2} users", Name, StatusText, Users);
+            return IsJoinRefused ? $"{name}, {JoinBlockedText}" : name;
+        }
+    }
 
     public string JoinText => IsJoined ? Loc.T("Leave") : Loc.T("Join");
     public string BookmarkText => IsBookmarked ? Loc.T("Remove bookmark") : Loc.T("Bookmark");
@@ -62,13 +77,29 @@
     /// <summary>As in onboarding's list, an offline hub is not joinable.</summary>
     private bool CanJoin => IsJoined || (Hub.CanJoin && !IsOffline);
 
+    /// <summary>Why the hub cannot be joined; empty while it can be joined or left.</summary>
+    public string JoinBlockedText
+    {
+        get
+        {
+            if (CanJoin) return string.Empty;
+            return IsOffline
+                ? Loc.T("This hub is offline and cannot be joined")
+                : Loc.T("This hub cannot be joined right now");
+        }
+    }
+
     [RelayCommand(CanExecute = nameof(CanJoin))]
     private void Join() => _owner.Join(this);
 
-    /// <summary>A double-click joins the hub; on the joined hub it does nothing.</summary>
+    /// <summary>
+    /// A double-click joins the hub; on the joined hub it does nothing. On a hub that cannot be
+    /// joined it records the refusal, so the row can say why.
+    /// </summary>
     public Task JoinOnDoubleClickAsync()
     {
-        if (!IsJoined && CanJoin) _owner.Join(this);
+        if (!CanJoin) IsJoinRefused = true;
+        else if (!IsJoined) _owner.Join(this);
         return Task.CompletedTask;
     }
 
